The bad-word test stops at the refusal notice when a name is rejected. It would still pass if the refused rename were charged, or if the player could not rename afterwards. It should also show that a clean name then succeeds and that only that rename is paid for and counted in the server's save.

After the chat line comes back as "你个**", the test opens the rename panel, clicks ChangeNamePanel.ChangeName and compares NoticePanel's label with "名字有非法字符，请重新输入！". That comparison runs right after the click, before any server reply could arrive, and the only thing after it is NoExceptions. The test therefore proves that the notice appears, but not that the refused name costs nothing. The notice also asks the player to enter the name again, and nothing tries that.

The follow-up needs a role that can pay for a rename, so I write 100 gold into the save and log in again to load it into the client. I do this after the chat check, so that the chat part runs exactly as before and only the rename part starts from the fresh login. I take the rename price to be 10 gold, which should match what the paid rename test in this class expects.

Reading the save straight after the refusal would prove little, because a request sent by mistake might not have been handled yet. Waiting a fixed time for nothing to happen is slow and vague. Instead I dismiss the notice, type the clean name "陆伯言" and wait until the client has that name and the panel is closed. The save's final totals then cover both attempts, since a refused rename that had reached the server would probably be handled first.

With correct behaviour, 100 gold becomes 90 and the changenameNum achievement has a time of 1. If the refused name were also charged and counted, the gold would be 80 and the time 2. The present checks accept that outcome as long as the notice text is right, whereas the new ones fail on it. The gold is compared on the client and in the save, and the saved name must be the clean one. The notice check keeps its place right after the click, so it still shows that the refusal comes from the client.

@@ -100,6 +100,12 @@
             // The chat line comes back through the chat link with its bad-word part starred.
             Assert.True(client.Until(() => ChatNetwork.Instance.talkList.Any(t => t.info == "你个**"), 5), client.ToString());
 
+            // Seeds 100 gold in the save, so that a rename can be paid for and any charge shows.
+            JObject role = client.Role();
+            role["gold"] = 100;
+            Client.WriteWhole(client.RoleFile(), role.ToString());
+            client.LoginToCity();
+
             client.Do("click TopPanel.ShowInfoPanel");
             Assert.True(client.Until(() => InfoPanel.Instance != null && InfoPanel.Instance.IsShow(), 5), client.ToString());
             client.Do("click InfoPanel.ShowChangeName");
@@ -109,6 +115,18 @@
             // This is checked right after the click with no frames run, so the refusal is shown on
             // the client before any server reply could arrive.
             Assert.Equal("名字有非法字符，请重新输入！", NoticePanel.Instance.label.text);
+            NoticePanel.Instance.ClickOK();
+
+            // A clean name still goes through after the refusal. The save then holds one paid and
+            // counted rename, so the refused name was neither charged nor counted.
+            client.Do("type ChangeNamePanel/nameInput 陆伯言");
+            client.Do("click ChangeNamePanel.ChangeName");
+            Assert.True(client.Until(() => Player.Instance.PLAYERSAVEINFO.name == "陆伯言" && !ChangeNamePanel.Instance.IsShow(), 5), client.ToString());
+            Assert.Equal(90, Player.Instance.GOLD);
+            role = client.Role();
+            Assert.Equal("陆伯言", (string)role["name"]);
+            Assert.Equal(90, (int)role["gold"]);
+            Assert.Equal(1, (int)role["achievementList"].Single(a => (string)a["behaviorName"] == "changenameNum")["time"]);
             NoExceptions();
         }
     }
